Converting a DELETE that carries a LIMIT is unsafe for some targets. For Sybase, TimesTen and Informix the limit silently disappears, so a statement meant to remove a few rows removes every row that matches. For DB2 and PostgreSQL the conversion simply fails, although both can express it.

A limited DELETE should keep its row limit on Sybase, TimesTen, DB2 and PostgreSQL. Informix should refuse with the conversion error ANSI already gives, rather than widen the delete. On DB2 and PostgreSQL, joined and cursor deletes with a limit may stay refused. Oracle, SQL Server, MySQL and ANSI results must not change.

The limit handling in convert sits in one block that runs for every target except 5, which is MySQL. Oracle goes through toOracleRowNum, SQL Server gets a TOP text in topClause, and DB2, PostgreSQL and ANSI throw a ConvertException. Whatever is left falls through to the last statement, which sets deleteLimitClause to null. Informix, Sybase and TimesTen are what is left, and the comment above the block says so: they delete every row that matches.

That fall-through is the worst outcome here. A dropped hint costs speed; a dropped limit on a DELETE costs data, and nothing tells the caller. Take DELETE FROM orders WHERE status = 'old' LIMIT 5. For Sybase the present lines discard the 5, topClause stays null, and the printed text is in substance DELETE FROM orders WHERE status = 'old'. If a thousand rows match, a thousand go.

The refusals for DB2 and PostgreSQL are safe but needlessly strict. Neither has a plain LIMIT on DELETE in the form MySQL writes, yet both can restrict the delete to the rows of a limited subselect. ANSI is different: there is no portable row limit to aim for, so its exception is right and stays, with the same message.

Two of the dropped cases are easy, because the machinery exists. ToString already inserts topClause after the first six characters of the delete text, when that text starts with DELETE. Sybase ASE writes DELETE TOP 5 FROM orders, with a bare number, and TimesTen writes DELETE FIRST 5 FROM orders. Both fit the same slot, so topClause only needs a different text per target. SQL Server keeps its parenthesised TOP (5). Very old ASE releases may not accept TOP in a DELETE, which is worth checking against the oldest version anyone targets.

DB2 and PostgreSQL need something that wraps around the table and the condition. For DB2 I delete from a fullselect: DELETE FROM (SELECT 1 FROM orders WHERE status = 'old' FETCH FIRST 5 ROWS ONLY). For PostgreSQL I pick the rows by their physical identity: DELETE FROM orders WHERE (tableoid, ctid) IN (SELECT tableoid, ctid FROM orders WHERE status = 'old' LIMIT 5). Under the present lines both inputs end in the exception.

The usual PostgreSQL idiom compares ctid alone, and I deliberately do not use it. A ctid is unique only inside one physical table, so on a partitioned or inherited table the five chosen values could match rows in several partitions and remove more than five. Adding tableoid closes that hole at the price of a slightly longer statement, and deleting too much is exactly what this work is meant to prevent.

I considered building the subselect as part of whereExpression, which is probably how the Oracle ROWNUM condition gets in. That would mean assembling a query object inside a condition and then sending it through setFromStatement and convertWhere, where the system columns could be treated like user columns. Wrapping at print time is simpler: the condition in whereExpression is converted just as for an unlimited delete, and the wrapper only surrounds the finished text. It also means any alias change made by dropAlias is picked up, because the table and the condition are printed from the same fields afterwards.

To print that way, ToString has to be able to write the table, second FROM and hint into something other than the final buffer. I move that sequence into a helper, appendTables, with its order and separators as they are now. The ordinary path calls it and then appendWhere, so an unlimited statement prints the same pieces in the same order. The limited path builds the table text once, uses it in the subselect and, for PostgreSQL, in the outer statement as well. OPTION and everything appendEnd writes still follow, so RETURNING and an isolation clause land outside the closing parenthesis, where they belong.

Spacing needs a little care on DB2. The delete text and the table text are currently concatenated directly, so one of them supplies the blank between them, and I do not want to depend on which. The opening parenthesis is therefore preceded by a space only if the buffer does not already end in white space, and the select body is trimmed before it is placed after FROM.

Some shapes do not fit the subselect. With a second FROM, the rows of a join are not the rows of one table, so limiting them in the subselect need not mean the same thing. WHERE CURRENT OF names a cursor position and has no meaning inside a nested select. MySQL does not accept LIMIT on a multi-table delete anyway, so for these two shapes DB2 and PostgreSQL keep throwing the present message. The check uses fromClause as it stands after the join handling and before any wrapping text is set.

Informix moves from silently dropping the limit to raising the ConvertException. I looked at a rowid subselect with FIRST, but support for FIRST inside a subquery varies by release, and a generated statement that some servers reject is worse than a clear refusal at conversion time. This is a visible change for a caller who converts such statements to Informix today, yet what that caller receives now is a wider delete than was asked for.

The object's state also matters. As with topClause today, the new text survives the conversion while deleteLimitClause becomes null, so converting again to the same target prints the same limit. Converting the same object to a different target still starts from the converted form, which the comment at the top already warns about, and I leave that rule alone. That comment, the class summary and the field comment do need rewording, because they describe the limit as TOP or ROWNUM only, or topClause as a SQL Server matter.

For callers the public surface stays put. The parser sets WithString and IsolationLevel on this statement, the metadata helper reads its TableExpression and FromClause, and the Oracle limit code adds its condition through WhereExpression; none of those members change type or meaning. I add a short summary to DeleteLimitClause saying it is empty after conversion to anything but MySQL, since that already holds and is easy to trip over.

Tests should pin the limited delete above for every target: the number 5 must appear in the Sybase, TimesTen, DB2 and PostgreSQL texts, and Informix and ANSI must throw. A PostgreSQL case with an alias and one with RETURNING are worth having, to show the alias agrees inside the subselect and RETURNING stays outside it. A limited delete with no WHERE should give a subselect holding just the table and the limit. Finally, unlimited deletes with a second FROM and a hint should print as they do now, which guards the move into appendTables.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed DELETE statement, rewrites it in place for one target database and prints it.
  * Every toXxxString calls convert, which changes the fields before ToString runs: it drops
- * clauses, converts the others and turns LIMIT into TOP or ROWNUM. A second conversion of the same
+ * clauses, converts the others and turns LIMIT into the row limit of the target (TOP, FIRST, ROWNUM
+ * or a limited subselect) or refuses the statement. A second conversion of the same
  * object therefore starts from the converted form. The join, hint, WHERE, alias and
  * trailing-clause work goes through static helpers of UpdateQueryStatement.
  */
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// DELETE [FROM] table [FROM ...] [hint] [WHERE ... | WHERE CURRENT OF cursor] [OPTION (...)]
 	/// [RETURNING ...] [LIMIT n] [WITH isolation]. Each toXxxString hands every clause to its own
-	/// conversion for that database, drops what the database lacks, and prints.
+	/// conversion for that database, drops what the database lacks, and prints. LIMIT is never
+	/// dropped, since the statement would then delete more rows: it is carried over, or the
+	/// conversion fails.
 	/// </summary>
 	public class DeleteQueryStatement:SwisSQLStatement
 	{
@@ -31,10 +34,17 @@
 		private ReturningClause returningClause;
 		private DeleteLimitClause deleteLimitClause;
 		/// <summary>
-		/// topClause has no property. Only convert sets it, for SQL Server from the limit, and
-		/// ToString reads it.
+		/// topClause has no property. Only convertLimit sets it, to the limit that SQL Server,
+		/// Sybase and TimesTen write after the DELETE keyword, and ToString reads it.
 		/// </summary>
 		private string withString, isolationLevel, topClause;
+		/// <summary>
+		/// The limit that ends the subselect choosing the rows to delete, for the targets that
+		/// can limit a DELETE only in that way. It has no property; convertLimit sets it.
+		/// </summary>
+		private string subselectLimit;
+		/// <summary>The target subselectLimit is written for: DB2 or PostgreSQL.</summary>
+		private int subselectTarget;
 		private CommentClass commentObject;
 		/// <summary>
 		/// ToString hands this context to the table expression and the second FROM each time it
@@ -143,6 +153,10 @@
 				returningClause = value;
 			}
 		}
+		/// <summary>
+		/// MySQL's LIMIT. It is null after a conversion to any other database, which has its own
+		/// form of the limit by then.
+		/// </summary>
 		virtual public DeleteLimitClause DeleteLimitClause
 		{
 			get
@@ -247,19 +261,8 @@
 				}
 			}
 			hintClause = UpdateQueryStatement.convertHint(hintClause, target);
-			// LIMIT in a DELETE is MySQL's. Oracle limits the rows through ROWNUM and SQL Server
-			// through TOP; DB2, PostgreSQL and ANSI have no such limit, and Informix, Sybase and
-			// TimesTen delete every row that matches.
-			if (target != 5 && deleteLimitClause != null)
-			{
-				if (target == ISQLTranslator.ORACLE)
-					deleteLimitClause.toOracleRowNum(this);
-				else if (target == ISQLTranslator.MSSQLSERVER)
-					topClause = "TOP (" + deleteLimitClause.Dimension + ")";
-				else if (target == ISQLTranslator.DB2 || target == ISQLTranslator.POSTGRESQL || target == ISQLTranslator.ANSI)
-					throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("Conversion failure.. UPDATE or DELETE with LIMIT can't be converted");
-				deleteLimitClause = null;
-			}
+			// The limit comes before the WHERE conversion because Oracle's ROWNUM joins the condition.
+			convertLimit(target);
 			if (whereExpression != null)
 			{
 				// setFromStatement gets this statement before the condition is converted.
@@ -281,6 +284,36 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Turns MySQL's LIMIT into the row limit of the target. Oracle limits the rows through
+		/// ROWNUM, SQL Server and Sybase through TOP, TimesTen through FIRST, and DB2 and
+		/// PostgreSQL through a limited subselect. ANSI and Informix are refused.
+		/// </summary>
+		private void convertLimit(int target)
+		{
+			// 5 is MySQL, which keeps its own clause.
+			if (target == 5 || deleteLimitClause == null)
+				return;
+			bool needsSubselect = target == ISQLTranslator.DB2 || target == ISQLTranslator.POSTGRESQL;
+			// The subselect chooses rows of one table, so it fits neither a join nor a cursor.
+			if (target == ISQLTranslator.ANSI || target == ISQLTranslator.INFORMIX
+				|| (needsSubselect && (fromClause != null || whereCurrentClause != null)))
+				throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("Conversion failure.. UPDATE or DELETE with LIMIT can't be converted");
+			switch (target)
+			{
+				case ISQLTranslator.ORACLE: deleteLimitClause.toOracleRowNum(this); break;
+				case ISQLTranslator.MSSQLSERVER: topClause = "TOP (" + deleteLimitClause.Dimension + ")"; break;
+				// Sybase takes the number without parentheses.
+				case ISQLTranslator.SYBASE: topClause = "TOP " + deleteLimitClause.Dimension; break;
+				case ISQLTranslator.TIMESTEN: topClause = "FIRST " + deleteLimitClause.Dimension; break;
+				case ISQLTranslator.DB2: subselectLimit = "FETCH FIRST " + deleteLimitClause.Dimension + " ROWS ONLY"; break;
+				case ISQLTranslator.POSTGRESQL: subselectLimit = "LIMIT " + deleteLimitClause.Dimension; break;
+			}
+			if (needsSubselect)
+				subselectTarget = target;
+			deleteLimitClause = null;
+		}
+
 		public virtual string toOracleString()
 		{
 			return convert(ISQLTranslator.ORACLE);
@@ -335,6 +368,49 @@
 			formattedSqlString = formattedSqlString.Replace('\n', ' ');
 			formattedSqlString = formattedSqlString.Replace('\t', ' ');
 			return formattedSqlString;
+		}
+
+		/// <summary>Appends the table, the second FROM and the hint.</summary>
+		private void appendTables(System.Text.StringBuilder sb)
+		{
+			if (tableExpression != null)
+			{
+				tableExpression.ObjectContext = objectContext;
+				sb.Append(tableExpression.ToString());
+			}
+			if (fromClause != null)
+			{
+				fromClause.ObjectContext = objectContext;
+				// The second FROM goes on its own line, trimmed.
+				sb.Append("\n" + fromClause.ToString().Trim());
+			}
+			if (hintClause != null && hintClause.ToString() != null)
+				sb.Append(" " + hintClause.ToString());
+		}
+
+		/// <summary>
+		/// Appends the table and the condition with the limit in a subselect. DB2 deletes from the
+		/// subselect itself; PostgreSQL deletes the rows whose identity the subselect returns.
+		/// </summary>
+		private void appendLimitedRows(System.Text.StringBuilder sb)
+		{
+			System.Text.StringBuilder select = new System.Text.StringBuilder();
+			appendTables(select);
+			string tables = select.ToString();
+			UpdateQueryStatement.appendWhere(select, whereCurrentClause, whereExpression, objectContext);
+			string limited = select.ToString().Trim() + "\n" + subselectLimit + ")";
+			if (subselectTarget == ISQLTranslator.POSTGRESQL)
+			{
+				// ctid is unique only within one partition, so tableoid goes with it.
+				sb.Append(tables);
+				sb.Append("\nWHERE (tableoid, ctid) IN (SELECT tableoid, ctid FROM " + limited);
+			}
+			else
+			{
+				if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+					sb.Append(" ");
+				sb.Append("(SELECT 1 FROM " + limited);
+			}
 		}
 
 		public override string ToString()
@@ -345,25 +421,18 @@
 			if (deleteClause != null)
 			{
 				string delete = deleteClause.ToString();
-				// TOP follows the DELETE keyword, before FROM.
+				// TOP or FIRST follows the DELETE keyword, before FROM.
 				if (topClause != null && delete.ToUpper().StartsWith("DELETE"))
 					delete = delete.Substring(0, 6) + " " + topClause + delete.Substring(6);
 				sb.Append(delete);
 			}
-			if (tableExpression != null)
-			{
-				tableExpression.ObjectContext = objectContext;
-				sb.Append(tableExpression.ToString());
-			}
-			if (fromClause != null)
-			{
-				fromClause.ObjectContext = objectContext;
-				// The second FROM goes on its own line, trimmed.
-				sb.Append("\n" + fromClause.ToString().Trim());
-			}
-			if (hintClause != null && hintClause.ToString() != null)
-				sb.Append(" " + hintClause.ToString());
-			UpdateQueryStatement.appendWhere(sb, whereCurrentClause, whereExpression, objectContext);
+			if (subselectLimit != null)
+				appendLimitedRows(sb);
+			else
+			{
+				appendTables(sb);
+				UpdateQueryStatement.appendWhere(sb, whereCurrentClause, whereExpression, objectContext);
+			}
 			if (optionalHintClause != null)
 				sb.Append("\n" + optionalHintClause.ToString());
 			// appendEnd adds the RETURNING, LIMIT and WITH isolation parts after the WHERE and
